Level progress only remembers one running total of completions, so nobody can tell which levels a player has finished or how often. Each completion should also be remembered for its own level: the current one, unless the caller states another. The game should be able to ask how often a level was completed, whether it was at all, how many different levels were, and which unlocked level is the first still unfinished. Resetting map progress should forget these per-level records; resetting the running total should not. The total itself must keep behaving as today, and old saves simply start with no per-level records.

The progress side of this class records a finished level in exactly one way. SaveLvCompleteCount reads the int under lv_complete_count, adds one and writes it back, and GetLvCompleteCount returns it. Which level was finished never enters the calculation, although currentLv sits in the same class as a public static. Once the number is written, the information about the level is gone, and no later query can recover it.

The highest unlocked level does not fill the gap. GetUnlockMapLevel returns a single number that defaults to 1, and it says how far the map is open, not what has been played to the end. A player with UnlockMapLevel at 4 may have replayed level 2 five times and never finished level 4, and the stored values look the same either way. So I need a record per level that stands beside both numbers.

The simplest storage that suits this class is one more int per level in PlayerPrefs. I use a key made of a fixed prefix and the level number, so level 3 lives under lv_complete_count_3. I consider packing all levels into one string, but that needs parsing and a rule for malformed text, whereas an int with a default of 0 follows the way the neighbouring values are already read. The existing key lv_complete_count keeps its name and meaning, so saved games stay readable.

PlayerPrefs has no way to list its keys, and that matters for two of the wanted operations: counting the different levels finished and forgetting them all. I therefore store the highest level that has a completion recorded, under its own key, and walk from 1 up to it. Looping to the highest unlocked level instead is tempting, but nothing forces a completed level to lie within that range, and a reset that misses a record would let it reappear later. A hard-coded limit of seven, taken from the scene constants ending at Level7, would tie the bookkeeping to a number somebody has to remember to raise.

The parameterless SaveLvCompleteCount has to stay, because whatever calls it today must still compile and still raise the total by one. I let it forward currentLv to a version that takes the level explicitly. That keeps one place where the total and the per-level number are written together, followed by the single PlayerPrefs.Save that is already there, and an existing call gains the per-level record without any change on its side.

There is one assumption in that forwarding: currentLv must still name the level just finished when the call happens. If some caller moves currentLv forward first, the completion lands on the next level. I have to check the order at the call sites; where it is the wrong way round, passing the level explicitly is the remedy. The comment on currentLv also says it holds the saved value only after Init has run, so a call before Init credits level 1. I add the new dependency to that same comment, because it makes the timing of currentLv matter more than before.

Take a save with currentLv at 3, UnlockMapLevel at 4 and lv_complete_count at 5. Calling SaveLvCompleteCount under the present lines gives a total of 6 and nothing else. Under the new lines the total is also 6, lv_complete_count_3 becomes 1 and the highest recorded level becomes 3. Asking about level 3 then gives a count of 1 and a completed status of true, while level 2 gives 0 and false. A second call makes the total 7 and the level 3 count 2, and the number of different completed levels is still 1.

In that same example the first unfinished unlocked level is 1, because no completion has been recorded for it. This is the honest consequence for saves that predate the feature: the total of 5 cannot be divided among levels after the fact. I could treat everything below UnlockMapLevel as finished, but that turns a guess into stored history, and the map may be opened by means other than finishing the previous level. I prefer that old saves begin with empty records and fill them through play.

The first-unfinished query belongs next to GetUnlockMapLevel, since that value bounds its search. It checks levels from 1 upward and returns the first one with no completion, or 0 when every unlocked level has one. Zero is safe as an answer for none because map levels start at 1, the default both for the unlocked level and for currentLv. Returning the next locked level instead would invite a caller to send the player somewhere that is not open yet.

Two resets exist and they mean different things. ResetMapLevel starts the map over by putting UnlockMapLevel and CurrentLv back to 1, so a record saying that level 3 is finished no longer belongs there, and I clear the per-level records inside it before its save. With the example above, the present lines leave UnlockMapLevel and CurrentLv at 1 and the total at 6. The new lines leave those same three values and also bring lv_complete_count_3 and the highest recorded level to 0.

ResetLvCompleteCount writes 0 only to the running total today, and I keep it that way on purpose. I know that MapManager combines a count divisible by 3 with currentLv being 3 and the rate-us flag, so the total probably serves as a pacing counter for a prompt. Restarting such a counter should not wipe what the player has achieved. The method has no comment at present, and with two kinds of count around the distinction deserves to be spelled out there.

For clearing I write 0 rather than delete the keys. The reader treats a missing key and a stored 0 alike, and writing 0 is already how ResetLvCompleteCount works. Only keys that exist are touched, so a player who has finished level 6 alone does not end up with five needless zero entries. The clearing helper does not save by itself; ResetMapLevel saves once after everything is written, and the helper's comment says so.

A level below 1 is the remaining odd input, possible because currentLv is a public static that anyone can assign. Dropping the whole call would alter the running total compared with today, so the total still goes up and only the per-level part is skipped. A query for level 0 then reads a key that is never written and gives 0. I see no reason to throw, since the existing parameterless call accepts any value of currentLv without complaint.

Tests should pin the compatibility first: one parameterless call moves the total from 5 to 6 whatever currentLv is, including 0. Next come the per-level results for levels 3, 3 and 1 in turn: counts of 2 and 1, two different levels, a total of 3, and 2 as the first unfinished level when UnlockMapLevel is 4. The two resets need a test each, one showing that the records vanish while the total stays, the other the reverse. A last case finishes a level above the highest unlocked one and checks that ResetMapLevel still clears it, as that is exactly what the separately stored highest level is for.

@@ -3,8 +3,8 @@
  * flags for full version, all content and all levels unlock what they cover for good. Scenes, side
  * icons and tools can also be unlocked for 24 hours by storing the current time in ticks under
  * their id and comparing it on each check. It also tracks the current and highest unlocked map
- * level, a rate-us flag and a count of completed levels, and each setter saves PlayerPrefs at
- * once.
+ * level, a rate-us flag and counts of completed levels, overall and per level, and each setter
+ * saves PlayerPrefs at once.
  */
 using UnityEngine;
 using static GalneTor.GameKit;
@@ -36,7 +36,8 @@
     public const string Level7 = "SceneLevel7";
     /// <summary>
     /// Static, so it is shared by all callers, and it holds the saved value only after Init has
-    /// run.
+    /// run. SaveLvCompleteCount credits this level when the caller names none, so it must still be
+    /// the finished level at that moment.
     /// </summary>
     public static int currentLv = 1;
     /// <summary>
@@ -49,6 +50,16 @@
     public static string no_ads = "no_ads";
     public static string downloadLink = "http://";
     /// <summary>
+    /// The level number follows this prefix, so the completions of level 3 are stored under
+    /// "lv_complete_count_3".
+    /// </summary>
+    const string LvCompleteKeyPrefix = "lv_complete_count_";
+    /// <summary>
+    /// Key of the highest level with a recorded completion. PlayerPrefs cannot list its keys, so
+    /// this bounds every walk over the per-level counts.
+    /// </summary>
+    const string LvCompleteHighestKey = "lv_complete_highest";
+    /// <summary>
     /// Falls back to level 1 when nothing is saved.
     /// </summary>
     public void Init()
@@ -65,6 +76,23 @@
     public int GetUnlockMapLevel()
     {
         return PlayerPrefs.GetInt("UnlockMapLevel",1);
+    }
+
+    /// <summary>
+    /// Lowest unlocked level without a recorded completion, or 0 when every unlocked level has
+    /// one.
+    /// </summary>
+    public int GetFirstUncompletedLv()
+    {
+        int unlocked = GetUnlockMapLevel();
+        for (int level = 1; level <= unlocked; level++)
+        {
+            if (!IsLvCompleted(level))
+            {
+                return level;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -81,13 +109,15 @@
     }
 
     /// <summary>
-    /// Resets both the highest unlocked level and the current level to 1 and writes them together.
+    /// Resets both the highest unlocked level and the current level to 1, forgets the per-level
+    /// completions and writes it all together. The overall completion count is kept.
     /// </summary>
     public void ResetMapLevel()
     {
         PlayerPrefs.SetInt("UnlockMapLevel", 1);
         currentLv = 1;
         PlayerPrefs.SetInt("CurrentLv",currentLv);
+        ClearLvCompleteRecords();
         PlayerPrefs.Save();
     }
 
@@ -300,14 +330,35 @@
     }
 
     /// <summary>
-    /// Reads the stored count and writes it back plus one, starting from 0 when unset.
+    /// Records one completion of the current level.
     /// </summary>
     public void SaveLvCompleteCount()
     {
+        SaveLvCompleteCount(currentLv);
+    }
+
+    /// <summary>
+    /// Adds one to the overall count and one to the count of the given level, both starting from 0
+    /// when unset. A level below 1 raises only the overall count.
+    /// </summary>
+    public void SaveLvCompleteCount(int level)
+    {
         PlayerPrefs.SetInt("lv_complete_count", GetLvCompleteCount() + 1);
-        PlayerPrefs.Save();
-    }
-
+        if (level >= 1)
+        {
+            PlayerPrefs.SetInt(GetLvCompleteKey(level), GetLvCompleteCount(level) + 1);
+            if (GetHighestCompletedLv() < level)
+            {
+                PlayerPrefs.SetInt(LvCompleteHighestKey, level);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resets only the overall count; the per-level counts are map progress and go with
+    /// ResetMapLevel.
+    /// </summary>
     public void ResetLvCompleteCount()
     {
         PlayerPrefs.SetInt("lv_complete_count", 0);
@@ -319,4 +370,61 @@
         return PlayerPrefs.GetInt("lv_complete_count", 0);
     }
 
+    /// <summary>
+    /// Completions of one level since the map progress was last reset; 0 when none is recorded.
+    /// </summary>
+    public int GetLvCompleteCount(int level)
+    {
+        return PlayerPrefs.GetInt(GetLvCompleteKey(level), 0);
+    }
+
+    public bool IsLvCompleted(int level)
+    {
+        return GetLvCompleteCount(level) > 0;
+    }
+
+    /// <summary>
+    /// Number of different levels completed at least once; replays of a level do not raise it.
+    /// </summary>
+    public int GetDistinctLvCompleteCount()
+    {
+        int highest = GetHighestCompletedLv();
+        int count = 0;
+        for (int level = 1; level <= highest; level++)
+        {
+            if (IsLvCompleted(level))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets every recorded per-level count back to 0. It does not save; the caller does that.
+    /// </summary>
+    void ClearLvCompleteRecords()
+    {
+        int highest = GetHighestCompletedLv();
+        for (int level = 1; level <= highest; level++)
+        {
+            string key = GetLvCompleteKey(level);
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+        }
+        PlayerPrefs.SetInt(LvCompleteHighestKey, 0);
+    }
+
+    int GetHighestCompletedLv()
+    {
+        return PlayerPrefs.GetInt(LvCompleteHighestKey, 0);
+    }
+
+    string GetLvCompleteKey(int level)
+    {
+        return LvCompleteKeyPrefix + level;
+    }
+
 }
